The test helpers can only give a fresh device one saved preference, the best score, and cannot read back what the device holds afterwards. Tests that depend on other saved state, such as a player id or setting that should carry over between launches, cannot set that state up. Tests also cannot check that the game saved something. Device setup and sign-in should accept extra saved preferences next to the best score, and tests need a way to see the preferences as they stand. Existing calls with just an id and a score must behave exactly as they do now.

Today `Device` sets `ANDROID_ID` and `PLAYER_PREFS` and then overwrites the shared temp file `prefs` with exactly one line, `"Best=" + best + "\n"`. `SignIn` calls `Device` and then builds the network objects. Those are the only two ways a test can shape a device's saved state. So the only stored value a test can set up is the best score. After the world runs, nothing lets a test look at that file again, even though the file stays in place for the whole run.

That leaves a real gap. The game probably keeps more than the best score in its player preferences, and the scene tests already watch `UserDataMgr.Instance.ID` change between launches. A test that wants to start from a device that already holds some value, or wants to check that a value was written, has to write the temp file by hand. The path of that file is private to this class, so it cannot do even that.

I want `Device` and `SignIn` to take any number of extra key and value pairs after the best score. A `params` array of `(string key, string value)` tuples does this. Every call that passes only an id and a score still compiles and gets an empty array, so `Play.Device("", 0)`, `Play.Device("info-device", 10)` and the `SignIn` calls write the same single `Best=` line as before. I leave the `Best` line built exactly as it is now, so its text cannot drift. I considered a dictionary parameter instead. Tuples keep the order the test wrote and read naturally at the call site. `SignIn` only forwards its pairs to `Device`.

Because the file is plain `Key=Value` lines, some keys and values would silently corrupt it. A key that is empty or contains `=`, or a key or value with a line break, would split into the wrong entry or add a stray one. A small private helper builds each line and throws `ArgumentException` for those cases, so the test fails at setup and not deep inside the game. A second `Best` among the extras would leave two competing lines. `Device` rejects that as well, since the score already has its own parameter. Values may contain `=`, because only the first `=` splits key from value.

To read the state back, a `Saved` method parses the same file into a `Dictionary<string, string>`. Each line splits at its first `=`, and lines without a key are skipped. A later line for the same key wins, which is probably how the game reads it too. The file the game saves into is the one `PLAYER_PREFS` names. It is probably written in the same `Key=Value` form, since the game reads the seeded `Best=` line that way. Whether the game writes on every change or only when it saves still has to be checked. A test should therefore call `Saved` after the frames or the quit that makes the game save.

Take `Play.Device("d", 10, ("Volume", "0.5"), ("Token", "a=b"))`. Today this does not compile. Afterwards the file holds `Best=10`, `Volume=0.5` and `Token=a=b` on three lines, and `Saved()` right away gives `Best` → `"10"`, `Volume` → `"0.5"` and `Token` → `"a=b"`. `Play.Device("d", 10)` still writes only `Best=10\n`, and `Saved()` then gives a single entry. `Play.Device("d", 10, ("Best", "3"))` throws before any environment variable is touched. `("", "x")` and `("a\nb", "x")` also throw.

The change needs `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` that assembles the file. Nothing in `World` changes. The file is still overwritten by each `Device` call, so one test's extra preferences never leak into the next test's device.

A test should pin down three things. A seeded value round-trips through `Saved` unchanged. Existing two-argument calls produce a file with only the `Best` line. Each rejected key shape throws at setup.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,15 @@
 {
     private static readonly string prefs = Path.GetTempFileName();
 
+    private static string PrefLine(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0)
+            throw new ArgumentException("Not a preference key: " + key, nameof(key));
+        if (value == null || value.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+            throw new ArgumentException("Not a preference value for " + key, nameof(value));
+        return key + "=" + value + "\n";
+    }
+
     public static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,17 +56,25 @@
         return GameServer.Program.Serve(prefix);
     }
 
-    public static void Device(string androidId, int best)
+    /// <summary>A device holding the given best score and any other saved preferences.</summary>
+    public static void Device(string androidId, int best, params (string key, string value)[] saved)
     {
+        var text = new StringBuilder("Best=" + best + "\n");
+        foreach (var (key, value) in saved)
+        {
+            if (key == "Best")
+                throw new ArgumentException("The best score has its own parameter.", nameof(saved));
+            text.Append(PrefLine(key, value));
+        }
         Environment.SetEnvironmentVariable("ANDROID_ID", androidId);
         Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
-        File.WriteAllText(prefs, "Best=" + best + "\n");
+        File.WriteAllText(prefs, text.ToString());
     }
 
     /// <summary>The Logo scene's network objects wake, sign in and upload; then the leaderboard is fetched again.</summary>
-    public static void SignIn(string androidId, int best)
+    public static void SignIn(string androidId, int best, params (string key, string value)[] saved)
     {
-        Device(androidId, best);
+        Device(androidId, best, saved);
         new GameObject().AddComponent<HttpWork>();
         new GameObject().AddComponent<UserDataMgr>();
         Assert.True(Until(() => UserDataMgr.Instance.self != null));
@@ -68,6 +87,19 @@
         UserDataMgr.Instance.GetRankData(isSuccess => fetched = isSuccess);
         Assert.True(Until(() => fetched != null));
         return fetched.Value;
+    }
+
+    /// <summary>The preferences as the device holds them now: what was seeded, and whatever the game has saved since.</summary>
+    public static Dictionary<string, string> Saved()
+    {
+        var saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int split = line.IndexOf('=');
+            if (split > 0)
+                saved[line.Substring(0, split)] = line.Substring(split + 1);
+        }
+        return saved;
     }
 
     public static StringWriter Capture()
